The level select's script runner explains too little when something goes wrong. If a script ends early ("tap" with no number), the error is a bare index error. A word that is not a number gives a parse error. An unknown step does not say where it stands in the script. Tapping a level that does not exist gives the same message as one that is on another page. A swipe that does not move, or a tap that does not leave the screen, passes without a word.

Scripts should fail and report with messages that point at the cause. Malformed steps should raise an ArgumentException that names the step and where it stands.

RunLevels turns a script into steps by splitting on spaces and commas. It then walks the steps with an index. For wait and press it reads the next word with steps[++i]. For tap and egg it reads the next word through int.Parse(steps[++i]). If the script ends right after one of these words, the index runs past the array, and the caller gets an IndexOutOfRangeException that says nothing about the script. If the word is not a number, for example "tap x", int.Parse throws a FormatException, and the step it belongs to goes unnamed. An unknown step throws "unknown step " plus the word, but it does not say which step in the script it was. In a long script that also leaves plays on a level, that is the part you most want to know.

TapLevel has a similar blind spot. It looks the button up by name. When the lookup fails it sets x to -1, so the off-screen test catches it, and it prints "level N is not on this page". With levels running 0 to 30, "tap 99" therefore claims level 99 sits on some other page, though no such button exists. "tap 16" on page 0 prints the same sentence. It does not say that Page(16) is (16 - 1) / 15 + 1 = 2, or which page is showing now. When the tap does go through, the press happens and nothing more is said. If the button was locked and the scene stayed on "Levels", the only trace is the page dump that follows.

Left and right drag the pages for 20 frames. RunLevels then prints the whole level select again. When the swipe hits the end of the pages, the dump shows the same page number as before, and the reader has to compare two dumps to see that the swipe did nothing.

I want every one of these cases to explain itself in one line. For the malformed-step cases I want the exception to carry the step and its position. I keep ArgumentException as the type, because the unknown-step case already throws one. That gives callers one exception type for a bad script, where today there are four. The unknown-step message keeps its "unknown step " + s prefix and only gains a suffix. Any check on the start of that text still holds.

Reading the argument word moves into a small helper that takes the steps and the index by ref. If the index is already on the last step, it throws "<step> needs an argument", followed by the position. Otherwise it advances and returns the word. wait and press use it directly. tap and egg use a second helper on top of it. That helper runs int.TryParse and throws "<step> needs a number, not <word>" when the parse fails. int.TryParse(string, out int) reads the text the same way int.Parse(string) does, so every count that parses today gives the same number. An overflow, which today is an OverflowException, now lands in the same ArgumentException. The position suffix comes from a third helper. It gives the step's number counted from one, the total, and the script re-joined with spaces, so "tap" alone becomes: tap needs an argument (step 1 of 1 in "tap"). "tap x" becomes: tap needs a number, not x (step 1 of 2 in "tap x"). When the number is bad, the index has already moved past the step word, so that call points at i - 1.

I considered printing these problems and skipping the step instead of throwing. That would make a broken script carry on against a screen it was not written for. The runner already throws on unknown steps, so throwing with a better message fits it.

The swipe moves into its own helper so that it can read swiper.currentBlock before and after. It looks the swiper up the same way PrintLevels does, by the "Swiper" object. The drag, the 20 frames and the comment about the 60 pixels and the 0.4 s snap move with it unchanged. If the page number has not changed, the helper prints "still on page N". It adds that this is the only, first or last page when N is at an end. It does not say which way the drag went, because which direction leads to the next page depends on BlockSwiper, and I would rather not assert it. currentBlock is probably an int, since it is printed and compared next to an int blockCount.

TapLevel splits its two failures apart. When no button has that name, it prints that there is no level N and gives the range 0 to DataHolder.getInstance().maxLevelNumber, the same bound the scene was built with. When the button exists but is off screen, the line keeps its old opening, "level N is not on this page", and then names Page(n) and the swiper's current page. Before pressing, it reads whether the button's Lock child is active. After the press, if the loaded scene is still "Levels", it says the tap stayed on the level select, and adds that the level shows locked when it did. RunLevels already compares Application.loadedLevelName right after each step to decide whether to print the new scene, so by the time the press returns the load has probably happened. The lock state is read before the press because the button may be gone afterwards.

PrintLevels gains one check in each button's entry. If Page(b.index) differs from the page it is listed under, it appends "(belongs on page P)". LevelButton always parents a button under Page(n). So a mismatch can only come from something moving the buttons later, probably ObjectsManager.updateBlocksPosition, whose counting Page copies. On a healthy screen the dump is unchanged.

The RunLevels header comment gains a clause saying that a missing or non-number argument, or an unknown step, throws and says where it stands. The rest of the comment stays true. Nothing changes for well-formed scripts apart from the new notes. "tap 1", "left", "right", "egg 49" and "egg 1" parse and run as before. The "> step" echo is built from the same count, so "egg 0" still echoes without a number.

Tests should pin down the exception type and text for "tap", "press", "egg x" and a script like "left bogus", where the position reads step 2 of 2. They should also check the new line for a level number past the maximum, the page named for a level on a later page, and the "still on page" line when swiping past the first or last page.

@@ -59,26 +59,26 @@
 	}
 
 	// On the level select: tap N (level N's button), left / right (drag the pages), egg N (N releases on the egg), back;
-	// wait N, press NAME and, once a level is on, play's steps.
+	// wait N, press NAME and, once a level is on, play's steps. A step missing its word or number, or an unknown step,
+	// throws an ArgumentException that says where in the script it stands.
 	public static void RunLevels (string script) {
 		string[] steps = script.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
 		for (int i = 0; i < steps.Length; i++) {
 			string s = steps[i].ToLowerInvariant();
 			string scene = Application.loadedLevelName;
 			if (s == "wait" || s == "press") {
-				Run(s + " " + steps[++i]);
+				Run(s + " " + StepArg(steps, ref i));
 			} else if (scene != "Levels") {
 				Run(s);
 			} else {
-				int count = s == "tap" || s == "egg" ? int.Parse(steps[++i]) : 0;
+				int count = s == "tap" || s == "egg" ? StepCount(steps, ref i) : 0;
 				Console.WriteLine("> " + s + (count > 0 || s == "tap" ? " " + count : ""));
 				switch (s) {
 				case "tap": TapLevel(count); break;
 				case "egg": for (int k = 0; k < count; k++) Press("egg"); break;
 				case "back": Press("back"); break;
-				// A finger dragged 60 pixels a frame, then the snap's 0.4 s.
-				case "left": case "right": Swipe(s == "left" ? -2 : 2, 0); Host.Frames(20); break;
-				default: throw new ArgumentException("unknown step " + s);
+				case "left": case "right": SwipePages(s); break;
+				default: throw new ArgumentException("unknown step " + s + StepWhere(steps, i));
 				}
 			}
 			if (scene == "Levels" || scene != Application.loadedLevelName) {
@@ -87,14 +87,59 @@
 		}
 	}
 
+	// Where step i stands in the script, for the errors of RunLevels.
+	static string StepWhere (string[] steps, int i) {
+		return " (step " + (i + 1) + " of " + steps.Length + " in \"" + string.Join(" ", steps) + "\")";
+	}
+
+	// The word after step i, which wait, press, tap and egg take; a script that stops short says so.
+	static string StepArg (string[] steps, ref int i) {
+		if (i + 1 >= steps.Length) {
+			throw new ArgumentException(steps[i] + " needs an argument" + StepWhere(steps, i));
+		}
+		return steps[++i];
+	}
+
+	static int StepCount (string[] steps, ref int i) {
+		string arg = StepArg(steps, ref i);
+		int count;
+		if (!int.TryParse(arg, out count)) {
+			throw new ArgumentException(steps[i - 1] + " needs a number, not " + arg + StepWhere(steps, i - 1));
+		}
+		return count;
+	}
+
+	// Drags the pages and says so when the swipe left the swiper on the page it was on.
+	static void SwipePages (string s) {
+		BlockSwiper swiper = GameObject.Find("Swiper").GetComponent<BlockSwiper>();
+		int before = swiper.currentBlock;
+		// A finger dragged 60 pixels a frame, then the snap's 0.4 s.
+		Swipe(s == "left" ? -2 : 2, 0);
+		Host.Frames(20);
+		if (swiper.currentBlock == before) {
+			string edge = swiper.blockCount == 1 ? " (the only page)" : before == 0 ? " (the first page)"
+				: before == swiper.blockCount - 1 ? " (the last page)" : "";
+			Console.WriteLine("  still on page " + before + edge);
+		}
+	}
+
 	static void TapLevel (int n) {
 		GameObject b = GameObject.Find("Level" + n);
-		float x = b == null ? -1 : GameObject.Find("Main Camera").camera.WorldToScreenPoint(b.transform.position).x;
-		if (x < 0 || x > Screen.width) {
-			Console.WriteLine("  level " + n + " is not on this page");
+		if (b == null) {
+			Console.WriteLine("  there is no level " + n + ", the buttons run from 0 to " + DataHolder.getInstance().maxLevelNumber);
 			return;
 		}
+		float x = GameObject.Find("Main Camera").camera.WorldToScreenPoint(b.transform.position).x;
+		if (x < 0 || x > Screen.width) {
+			Console.WriteLine("  level " + n + " is not on this page: it is on page " + Page(n) + ", page "
+				+ GameObject.Find("Swiper").GetComponent<BlockSwiper>().currentBlock + " is showing");
+			return;
+		}
+		bool locked = b.transform.FindChild("Lock").gameObject.activeSelf;
 		Press("Level" + n);
+		if (Application.loadedLevelName == "Levels") {
+			Console.WriteLine("  the tap stayed on the level select" + (locked ? ": level " + n + " shows locked" : ""));
+		}
 	}
 
 	// The scene; on the level select the page and what each button shows (and the saved lock where it differs).
@@ -112,7 +157,8 @@
 				bool locked = t.FindChild("Lock").gameObject.activeSelf;
 				return t.FindChild("MainPic").FindChild("Number").GetComponent<TextMesh>().text + (locked ? " locked" : " open")
 					+ (locked != dh.getLock(b.index) ? " (saved " + (locked ? "open)" : "locked)") : "")
-					+ " stars " + Enumerable.Range(1, 3).Count(g => t.FindChild("Gems").FindChild("Gem" + g).gameObject.activeSelf);
+					+ " stars " + Enumerable.Range(1, 3).Count(g => t.FindChild("Gems").FindChild("Gem" + g).gameObject.activeSelf)
+					+ (Page(b.index) != p ? " (belongs on page " + Page(b.index) + ")" : "");
 			})));
 		}
 	}
